Launching the companion program can crash the caller instead of reporting a failure. If the configured executable is missing, the working directory is invalid, or no usable path was read, starting the process throws and the exception escapes `Launch`. The one caller shows a message from the boolean result, so it gets no answer at all. A path value that comes back missing rather than empty also still counts as configured. `Launch` should report any failure to start as `false`. `IsConfigured` should be true only when there is a real path to start.

The launcher has a narrow contract. `IsConfigured` says whether there is something to launch, and `Launch` says whether the program is up. `Launch` currently does neither thing reliably when the start itself fails. It builds a `ProcessStartInfo` from `executablePath` and `workingDirectory`, assigns it to a new `Process` and calls `process.Start()` with no protection. It ignores the return value. Then it sleeps through 400 iterations of 10 ms and checks `HasExited`. Any failure inside `Start` leaves `Launch` as an exception rather than as `false`.

There are several ways `Start` fails, all from the job this class does. If the registry points at a file that no longer exists, `Start` throws a `System.ComponentModel.Win32Exception`. The same happens when the working directory read from the registry does not exist. If the file name is empty or null, `Start` throws an `InvalidOperationException` because no file name was provided.

There is also a quieter case. With shell execution, `Start` can return `false` when no new process is associated with the object. The code then goes on to `process.HasExited`, and that throws an `InvalidOperationException` because there is no process to ask about. In every one of these cases the natural answer to "did the launch work" is no.

The main window only checks `IsConfigured` and then calls `launcher.Launch()` inside a `MessageBox.Show`. That caller has no handler around it, so today these failures surface as an unhandled exception. The test expects `Launch()` to return `true` for a configured launcher, so the successful path must not change.

The constructor feeds into this. It sets `IsConfigured` when `executablePath != string.Empty`. If `RegistryReader.ReadValue` gives back null for a missing value, which it probably can, then null is not equal to the empty string. The launcher then claims to be configured with no path. That contradicts the class summary, which promises `IsConfigured` only for a non-empty path value. I will use `string.IsNullOrEmpty` so null and empty are treated alike. The existing comment about the unchecked working directory stays true, and I extend it to say why null is excluded.

For `Launch` I wrap the `Start` call in a try block. I catch `System.ComponentModel.Win32Exception` and `System.InvalidOperationException`, written fully qualified in the way the file already spells out `System.Diagnostics` and `System.Threading`, so no import is needed. Each catch disposes the process and returns `false`. Inside the try, a `false` result from `Start` also disposes and returns `false` at once. There is nothing to wait four seconds for when nothing was started.

I considered an early `if (!IsConfigured) return false;` at the top of `Launch`. It only covers the empty-path case, not a stale path or a bad directory. The `InvalidOperationException` catch already handles an unconfigured launcher, so the extra check would duplicate it. I also keep the exceptions narrow rather than catching everything, so a genuine programming error still shows itself. `ObjectDisposedException` and `PlatformNotSupportedException` are not part of this launcher's normal failure modes.

Two examples show the difference. Suppose the registry holds an existing key whose path value points at C:\missing.exe. Today `IsConfigured` is true, `Start` throws a `Win32Exception`, and the message box is never shown. Afterwards `IsConfigured` is still true, `Launch` returns `false`, and the caller shows its "ended" message. Now suppose the key exists but the path value comes back null. Today `IsConfigured` is true and `Launch` throws an `InvalidOperationException` from `Start`. Afterwards `IsConfigured` is false, so the main window never tries to launch, and a direct call to `Launch` would still just return `false`.

The successful path is untouched. `Start` returns `true`, the 400 × 10 ms wait runs, and `HasExited` decides the result exactly as before, with `Dispose` still called on both branches. The mode argument handling and the argument string are unchanged. I will add a sentence to the class summary saying that a failure to start is reported as `false` rather than thrown, since callers now rely on that. Tests should pin down three things: a null path value leaves `IsConfigured` false, a nonexistent executable makes `Launch` return `false` without throwing, and a nonexistent working directory does the same.

@@ -2,7 +2,8 @@
 /// Launches an external program whose path and working directory are read from the registry, then
 /// reports whether it is still running after a short wait. The constructor sets IsConfigured only
 /// when the registry key exists and the path value is non-empty. SetLaunchMode picks the argument
-/// that Launch places between a fixed prefix and suffix.
+/// that Launch places between a fixed prefix and suffix. Launch returns false, rather than throwing,
+/// when the program cannot be started at all.
 /// </summary>
 public sealed class ProcessLauncher 
 {
@@ -17,8 +18,9 @@
         {
             executablePath = RegistryReader.ReadValue(StringResolver.Get(174377058), StringResolver.Get(174376994));
             workingDirectory = RegistryReader.ReadValue(StringResolver.Get(174377058), StringResolver.Get(174377428));
-            // The working directory is not checked, so it may be empty.
-            if (executablePath != string.Empty)
+            // The working directory is not checked, so it may be empty. A missing path value may
+            // come back as null, which must not count as configured any more than an empty one.
+            if (!string.IsNullOrEmpty(executablePath))
             {
                 IsConfigured = true;
             }
@@ -58,7 +60,28 @@
 
         System.Diagnostics.Process process = new System.Diagnostics.Process();
         process.StartInfo = processStartInfo;
-        process.Start();
+        // A missing executable, a working directory that does not exist or an empty path makes
+        // Start throw; each of these is a failed launch, not an error for the caller.
+        try
+        {
+            if (!process.Start())
+            {
+                // No new process is associated with this object, so there is nothing to wait for
+                // and HasExited would throw.
+                process.Dispose();
+                return false;
+            }
+        }
+        catch (System.ComponentModel.Win32Exception)
+        {
+            process.Dispose();
+            return false;
+        }
+        catch (System.InvalidOperationException)
+        {
+            process.Dispose();
+            return false;
+        }
 
         // 400 sleeps of 10 ms give the process about four seconds to exit before it is judged.
         for (int i = 0; i < 400; i++)
